The online menu's ranking tables get their row labels with no position of their own, so the rows of a column land on top of each other and cannot be read. Each column should run downward, one row per line, with its first row staying where it is.

Rows walks the roots it is handed and, for each, creates RankingRows labels named Row0, Row1 and Row2. Only the parent transform and the name go into Scenes.Add, and the returned label is dropped. Nothing that varies with the index reaches the label except its name, so unless Scenes.Add spreads siblings by itself, which I doubt and should check, every row of a column ends up at the same point. The labels exist, but a filled column is three texts drawn over each other.

The smallest cure is to keep the returned label and lower it by a fixed step times its index. A layout component on the root would also do it, but it brings its own timing and may reorder children, while the ranking code probably reads the rows in creation order. The step belongs in a constant beside RankingRows, since the two together decide how tall a column is. I take 30 units, which should suit a menu laid out in pixels; the look still has to be judged on screen.

I offset from the position the label already has and do not write an absolute one. That way the first row stays put, and x and z remain whatever Scenes.Add chose. If a label starts at (0, 0, 0), today all three rows sit at y 0; afterwards they sit at 0, -30 and -60. If it starts at y 12, they go to 12, -18 and -48. Every root gets the same step, so a column of names and a column of times probably line up, provided their roots are level.

Names, parents, count and creation order stay as they are, and Menus keeps its signature, so the test_multiplayer scene setup calls it as before. A test should build that menu, take one ranking root and check that Row0, Row1 and Row2 descend by equal steps with equal x. It should also check that each root still has exactly three such rows.

@@ -7,6 +7,8 @@
 public static class OnlineScenes
 {
     const int RankingRows = 3;
+    // How far each row of a ranking column sits below the one before it, in the units of the column's root.
+    const float RankingRowHeight = 30f;
 
     // The online modes' prizes and entry costs as the boot prefab holds them.
     public static void Fill(GameManager gm)
@@ -114,10 +116,16 @@
         return lobby;
     }
 
+    // Each root's column of labels runs downward from its first row; all columns share one step, so that the rows of
+    // level columns line up.
     static void Rows(params GameObject[] roots)
     {
         foreach (GameObject root in roots)
             foreach (int i in Enumerable.Range(0, RankingRows))
-                Scenes.Add<UILabel>(root.transform, "Row" + i);
+            {
+                UILabel row = Scenes.Add<UILabel>(root.transform, "Row" + i);
+                Vector3 first = row.transform.localPosition;
+                row.transform.localPosition = new Vector3(first.x, first.y - RankingRowHeight * i, first.z);
+            }
     }
 }
